The account search only finds names containing the typed text as one unbroken piece, so words in another order, or with an extra space, find nothing. Typing several words should find every account whose name contains all of them, in any order, ignoring surrounding spaces.

The filter lowercases the whole search term and asks whether LocalizedName, also lowercased, contains it as one string. That is fine for a single fragment, but spaces and word order become part of the match. With an account named "John Smith Retail", the term "john smith" matches, while "smith john", "john retail" and "john  smith" with two spaces all fail. A trailing space matters too: "john " does not match an account named just "John", so the entry drops out of the list while the user is still between two words.

I want to split the term on whitespace, discard empty pieces, and keep an account when its name contains each remaining word. For "smith john" the words are "smith" and "john", both occur in "john smith retail", and the account is found. "john " becomes the single word "john" and matches "John". Trimming the term alone would cure the trailing space but not the word order, and accepting any one of the words would make the list grow as the user types more, which is the wrong direction for a picker.

Nothing found today is lost: if a name contains the whole phrase, it contains each of its words. Some terms will return more accounts than before, which is the purpose. A single word without spaces gives the same result as now, and words still match inside longer words, so "mit" keeps finding "Smith". The account page assigns an empty string to SearchTerm; an empty word list would accept every account, so the word check is harmless for that value as well. The filtered collection still goes through Sort, so ordering and the "none" entry are handled by the same call.

The summary at the top describes a plain substring match and has to describe the word rule instead. A test should pin reversed words, doubled and trailing spaces, mixed case, and a term such as "john baker", where only one word occurs in "John Smith Retail" and that account must stay out.

@@ -2,7 +2,8 @@
  * Holds the child accounts of a parent account for a picker screen, loads them from
  * AccountsService, and keeps a second, filtered list for the search box. LoadData fills Accounts,
  * and filtering does nothing until it has run. Each later change to the search term rebuilds
- * FilterdAccounts with a case-insensitive substring match on LocalizedName. Sort orders either
+ * FilterdAccounts with the accounts whose LocalizedName contains every word of the term, in any
+ * order and ignoring case. Sort orders either
  * collection in place by LocalizedName and, when the last LoadData asked for it, puts a "none"
  * entry with an empty Guid at the top.
  */
@@ -75,8 +76,20 @@
             }
             // The "none" entry can match here like any other; Sort then takes it out and reinserts
             // it at the top, so it never appears in the middle.
-            FilterdAccounts = new ObservableCollection<AccountViewModel>(Accounts.Where(c => c.LocalizedName.ToLower().Contains(searchTerm.ToLower())));
+            // A null separator splits on any whitespace, so extra spaces never count as a word.
+            var words = searchTerm.ToLower().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            FilterdAccounts = new ObservableCollection<AccountViewModel>(Accounts.Where(c => ContainsAllWords(c, words)));
             Sort(FilterdAccounts);
+        }
+
+        /// <summary>
+        /// Expects the words in lower case. Example: "smith" and "john" both occur in
+        /// "John Smith Retail", so that account matches whatever order they were typed in.
+        /// </summary>
+        private static bool ContainsAllWords(AccountViewModel account, string[] words)
+        {
+            var name = account.LocalizedName.ToLower();
+            return words.All(word => name.Contains(word));
         }
 
         public async Task<AccountSelectionHelper> LoadData(Guid parentGuid, bool isActaulChildernAccount = false, bool withNone = true)
